When a harness document is taken out of its project, the loaded document kept for reattaching can end up registered under a different document's path, or linger after its own removal has finished. Only the document that was actually removed should be reattached, and only for that removal, so one drawing never appears as another.

On BeforeRemoveFromProject the handler stores the document and state returned by the watcher, and on AfterRemovedFromProject it attaches whatever is stored under the path carried by that second notification. The only link between the two steps is that LastRemovedDocument is not null; nothing records which file it came from. The field is also cleared only inside the IsSupportedProject branch, so a removal that ends in an unsupported project leaves the old document waiting for the next one.

Take C:\P\A and C:\P\B as two harness documents. A is removed from a harness project, and afterwards the workspace reports an unsupported project for it: nothing is attached and A's document stays stored. Later B leaves an unsupported project, so its first notification stores nothing, and then resolves to a supported one. Today A's document is attached under B's path. With the path remembered, A's own second notification discards the stored document, and B finds nothing to reattach. If the sequence is instead before A, before B, after A, after B, today B's document goes under A's path and B gets nothing; with the path check, A is passed over and B gets its own document back.

I store the file name next to the document and compare it ignoring case, since Windows paths may differ only in casing. Clearing the field in every AfterRemovedFromProject would be simpler, but in the interleaved sequence it would throw away B's document when A's notification arrives. A dictionary keyed by path would also preserve A there, but it goes further than this mix-up needs. So a mismatch leaves the stored document alone, and a match clears it whether or not the project is supported.

An ordinary removal still attaches the same document with the same state. This relies on both notifications giving the same path for one removal, which is probably so but worth checking. Tests should pin down the plain removal, the interleaved pair, a removal ending in an unsupported project followed by another document, and a path differing only in case.

@@ -93,6 +93,11 @@
         /// </summary>
         private ISchDataHarnessDocument LastRemovedDocument { get; set; }
         private HarnessDocumentState LastRemovedDocumentState { get; set; }
+        /// <summary>
+        /// Path of the file LastRemovedDocument was stored for, so that it is never reattached
+        /// under the path of another document.
+        /// </summary>
+        private string LastRemovedDocumentPath { get; set; }
 
         /// <summary>
         /// The kind string selects the server document class; any other kind returns null. Every
@@ -363,24 +368,26 @@
                         if (IsSupportedProject(projectPath))
                         {
                             (LastRemovedDocument, LastRemovedDocumentState) = HarnessChangesWatcher.DocumentRemoved(projectPath, fileName);
+                            LastRemovedDocumentPath = fileName;
                         }
                     }
                 
                     break;
                 case (int)NotificationCode.DocumentNotificationCode.AfterRemovedFromProject:
-                    // Acts only after a stored removal. The project path is looked up again after
-                    // the removal, so the document is attached to whatever project the workspace
-                    // now reports, with its earlier state. Clearing the field prevents a second
-                    // reattach.
-                    if (FileExtensionsHelper.IsHarnessDocument(fileName) && LastRemovedDocument != null)
+                    // Acts only after a stored removal of the same file. The project path is
+                    // looked up again after the removal, so the document is attached to whatever
+                    // project the workspace now reports, with its earlier state. The field is
+                    // cleared even if that project is not supported, because the removal is over.
+                    if (FileExtensionsHelper.IsHarnessDocument(fileName) && LastRemovedDocument != null &&
+                        string.Equals(LastRemovedDocumentPath, fileName, StringComparison.OrdinalIgnoreCase))
                     {
                         var projectPath = ProjectFullPath(fileName);
                         if (IsSupportedProject(projectPath))
                         {
                             AttachLoadedDocumentToProject(projectPath, fileName, LastRemovedDocument,
                                 LastRemovedDocumentState);
-                            LastRemovedDocument = null;
-                        }
+                        }
+                        LastRemovedDocument = null;
                     }
 
                     break;
